The talk area spawner always puts two to four pedestrians in each talking group, and that range is fixed in the code. Scenes that want quieter pairs or larger crowds around a plaza cannot get them without editing the system itself. The group size should be adjustable on the system, the same way `ForceDisable` already is, with both ends of the range inclusive. Nonsensical settings, such as a one-person group or a minimum above the maximum, should be corrected rather than rejected. Projects that set nothing must keep today's groups of two to four.

Today each talk group in `OnUpdate` draws its member count with `randomGen.NextInt(2, 5)`. The comment above it explains that the upper bound is exclusive, so every group has two, three or four people. The number of groups per area comes from `SpawnAreaComponent`, so it is data-driven. The group size is not, and that is the only part of an area's population a scene author cannot tune.

The system is created through `DefaultWorldUtils.CreateAndAddSystemManaged<PedestrianSpawnTalkAreaSystem, SpawnerGroup>()`. It is a managed system that code can look up and configure, and `ForceDisable` already works that way as a public auto-property. The natural home for the new option is therefore two more public properties next to it: a minimum and a maximum group size. Both default to the current values, 2 and 4.

The code offers another route: put the range on `TalkAreaSettingsComponent`, next to `MinTalkTime` and `MaxTalkTime`, so it varies per area. That component lives elsewhere, though, and probably has an authoring and baking path. Adding fields there would reach well beyond this system and change the baked data. A system-wide setting stays local and covers the common need of one group style per scene.

I want both bounds inclusive, because "groups of 3 to 6" should mean exactly that to whoever sets it. `NextInt` still excludes its upper bound, so the call becomes `NextInt(minGroupSize, maxGroupSize + 1)`. I update the comment so it explains the `+ 1` instead of claiming a fixed two-to-four range. The file header also says "Two to four pedestrians spawn around each centre", and that becomes "by default", with a pointer to the two settings.

Edge cases come down to clamping, and I read both properties once per update into locals before the area loop. The minimum is raised to at least two, since a talk group of one is just an idle pedestrian holding a talk state. The maximum is raised to at least the minimum, so a reversed pair collapses to a fixed size instead of throwing from `NextInt`. I also cap both at `int.MaxValue - 1` so that `maxGroupSize + 1` cannot overflow. Nobody will set such a value, but the cap costs nothing.

Examples. With defaults, min 2 and max 4 give `NextInt(2, 5)`. That is the same call with the same arguments, so the random stream is consumed identically and existing scenes spawn exactly as before. With min 3 and max 6, the call is `NextInt(3, 7)` and groups have three to six members. With min 1 and max 1, the minimum becomes 2 and the maximum follows it to 2, so `NextInt(2, 3)` always yields two. With min 5 and max 3, the maximum becomes 5 and every group has five people.

One thing still has to be checked. `TalkPeopleSpawnHelper.GetSpawnPosition` takes the member index `j`, the group angle and `spawnedPeopleCount`, and probably lays members out around the centre by index. It may have been written with at most four members in mind, so large groups could overlap or place oddly. This does not block the option, because the defaults never go beyond what the helper handles today. It is worth confirming before documenting large sizes as supported. The talk time, target lookup and spawn calls inside the member loop do not depend on the count, so nothing else in the loop changes.

A test should pin down three things. With default properties, every spawned group has between two and four `TalkAreaComponent` entities around its centre. With min and max set to the same value, every group has exactly that many. Reversed or sub-two settings are clamped as described above instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Spawns groups of talking pedestrians once per talk area, after the pedestrian spawner system.
  * Each requested area picks a random number of groups and places each group's centre inside its
- * circle or square. Two to four pedestrians spawn around each centre, sharing one talk end time
+ * circle or square. Two to four pedestrians by default (see MinTalkGroupSize and MaxTalkGroupSize)
+ * spawn around each centre, sharing one talk end time
  * and, if the area has connections, getting a random destination node. All entity creation goes
  * through a command buffer, and the area is tagged as spawned so later updates skip it. The
  * spawner's initialized event re-enables the system unless ForceDisable is set.
@@ -36,6 +37,21 @@
         /// </summary>
         public bool ForceDisable { get; set; }
 
+        private const int DefaultMinTalkGroupSize = 2;
+        private const int DefaultMaxTalkGroupSize = 4;
+
+        /// <summary>
+        /// Smallest number of pedestrians in one talk group, inclusive. Values below two are
+        /// raised to two.
+        /// </summary>
+        public int MinTalkGroupSize { get; set; } = DefaultMinTalkGroupSize;
+
+        /// <summary>
+        /// Largest number of pedestrians in one talk group, inclusive. Values below the effective
+        /// MinTalkGroupSize are raised to it.
+        /// </summary>
+        public int MaxTalkGroupSize { get; set; } = DefaultMaxTalkGroupSize;
+
         [Preserve]
         protected override void OnCreate()
         {
@@ -73,6 +89,11 @@
             var nodeCapacityLookup = SystemAPI.GetComponentLookup<NodeCapacityComponent>(true);
             var seed = Extensions.MathUtilMethods.GetRandomSeed();
 
+            // Read once per update so every area in this pass uses the same bounds. The cap keeps
+            // the exclusive upper bound below from overflowing.
+            var minGroupSize = math.clamp(MinTalkGroupSize, DefaultMinTalkGroupSize, int.MaxValue - 1);
+            var maxGroupSize = math.clamp(MaxTalkGroupSize, minGroupSize, int.MaxValue - 1);
+
             foreach (var (buffer, spawnArea, talkAreaSettingsComponent, localTransform, entity) in
                 SystemAPI.Query<DynamicBuffer<NodeConnectionDataElement>, SpawnAreaComponent, TalkAreaSettingsComponent, LocalTransform>()
                 .WithAll<NodeAreaSpawnRequestedTag, NodeTalkAreaTag>()
@@ -111,8 +132,9 @@
                     }
 
                     int spawnedPeopleCount = 0;
-                    // The upper bound is exclusive, so each group has two to four people.
-                    int count = randomGen.NextInt(2, 5);
+                    // Both group size bounds are inclusive; NextInt excludes its upper bound,
+                    // hence the + 1. With the defaults each group has two to four people.
+                    int count = randomGen.NextInt(minGroupSize, maxGroupSize + 1);
                     float talkTime = float.MaxValue;
 
                     // Zero means the talk time is limited, and the end time is absolute: elapsed
